The position overload of PlayArmature moves the paint armature toward a screen point, but callers cannot tell when it gets there. Code that has to act on arrival, such as starting the next clip or letting the user continue, can only guess from the travel time. The clip-based overload already takes a completion callback.

The position overload should accept an optional callback that runs once the armature reaches the target. It should also run at once when no move is needed. Existing calls must behave exactly as they do now.

The position overload of PlayArmature looks for a movement clip in a fixed order: the named clip, then am_04, am_05, am_06 and am_07. The first one present decides how the paint armature reaches the world point. For the named clip, am_04 and am_06, the move is a DOTween DOMove with OnComplete(StopAnimation), so the tween ends by stopping both armatures. For am_07 the DOMove has no OnComplete at all. For am_05 the transform is set straight to the target with no tween. None of these paths tells the caller anything. The method returns void and runs to completion before the tween has even started.

The other PlayArmature overload handles this with an Action that fires on the first "complete" event. The position overload has no such hook. Code in the sprite-making side calls it with "am_03" toward the screen centre, a third of the screen, or the mouse position. It then has no way to chain anything onto the end of the walk except hard-coding a delay. That delay would also be wrong, because the travel time is computed inside the method: whole 3-unit steps times 0.67 s for the named clip, 1.5 s per step for am_06, and a fixed 3.54 s for am_04.

I want an optional trailing Action parameter on the position overload, named onArrive. It defaults to null, so the four-argument calls keep compiling and resolve to the same overload. A Vector3 such as Input.mousePosition still converts to Vector2, and nothing that fits the clip overload's (string, int, Action) shape can fit this one, because an int does not convert to Vector2. With onArrive null, every path must do exactly what it does now.

The natural hook is the tween's OnComplete, which already exists on three of the four tweens. I considered reusing the "complete" DragonBones event and the actionOnComplete field, as the clip overload does. That would be wrong here. The loop count is only an approximation of the travel time, and for am_07 the clip is restarted with a 0.5 s loop base while the move runs on a 0.67 s base. So the clip's complete event and the end of the move do not line up. The shared field would also let a clip callback and an arrival callback overwrite each other. The tween's own completion is the one moment that really means "arrived", so I attach to that and leave actionOnComplete alone.

To avoid four copies of the same lambda, I add two small private helpers. Arrive runs the callback if it is not null. StopAndArrive returns a TweenCallback that calls StopAnimation and then Arrive. Stopping first matters: it keeps today's order of effects, and a callback that starts a new clip is not immediately undone by the stop. The DOMove lines for the named clip, am_04 and am_06 then pass StopAndArrive(onArrive) where they passed StopAnimation. With onArrive null, that delegate is behaviourally identical to the method group.

am_07 is different because it deliberately does not stop its clip on arrival. Its tween gets an OnComplete that only calls Arrive. The existing comment "No OnComplete here, so the clip is not stopped on arrival" becomes false, so I rewrite it to say the tween now only reports arrival and still leaves the clip running.

Next come the paths where no tween runs. For the named clip and am_06, a target under 3 units skips the move entirely; the clip has already been stopped just before the distance check. The armature is as close as it is going to get, so I run onArrive at once in a new else on the distance check. I extend the travel-time comment to say so. For am_07 under 3 units, the armature turns toward the target and stays put, so the same immediate call applies there. For am_05 the transform is set to the target synchronously, so onArrive runs right after that assignment.

The case where none of the five clips exists currently falls through silently. I add a final else that runs onArrive at once. This mirrors the clip overload, which calls its action immediately when haveAnimation fails. A caller waiting on the callback should not hang forever just because the armature lacks a walking clip.

am_04 is the one path where I deliberately drop the callback. Its guard on isCompleted means a new target is ignored while a run is in progress. Nothing moves and nothing about the old run changes, so this request never "arrives". This matches the clip overload, which drops both the request and its callback when the paint armature is already playing. I state it in the am_04 comment and in the method's summary so it is not a surprise.

A related edge is a move that is interrupted. Every tweening branch calls DOPause on the transform before starting a new DOMove. A paused tween never completes, so the previous move's onArrive never runs once a new move supersedes it. I think that is the right reading, since the armature never reached that old target. I document it rather than change the pause into a kill, which would alter tween behaviour that callers may rely on.

Take an example with the named clip present and the armature 7.5 units from the target. Today the time is (int)2.5 times 0.67, which is 1.34 s. The tween runs for 1.34 s, stops both armatures, and nobody is told. With the change, the same tween runs for 1.34 s, StopAnimation runs, and then onArrive fires. At a distance of 2 units the clip is stopped and nothing moves, both today and after. The difference is that onArrive now fires immediately.

For am_07 at a distance of 6, the time is 2 steps times 0.67, which is 1.34 s. The clip is replayed with (int)(1.34 / 0.5 + 0.01), which is 2 loops. Today the tween ends silently with the clip still playing. Afterwards onArrive fires at 1.34 s and the clip still is not stopped.

I also update the header comment to mention the optional callback, and add a summary on the overload spelling out when it fires and when it does not. The comment about the under-3-units case and the am_04 comment get short additions. No public name changes and no defaults move. SetObjSize, StopAnimation, haveAnimation and the clip overload are untouched.

A test should pin down several things. With onArrive null, each branch produces the same tweens and clip calls as now. The callback runs exactly once, after StopAnimation, when a named-clip or am_06 move completes. It runs once, without a stop, for am_07. It runs synchronously for distances under 3, for am_05, and when no movement clip exists. It does not run for an am_04 request made while a run is still in progress, nor for a move paused by a later call.

@@ -3,7 +3,7 @@
  * constructor starts "am_over" once on each. PlayArmature with a callback plays one clip on both
  * and runs the callback on the first "complete" event. The position overload moves only the paint
  * armature toward a screen point, picking its clip and travel time from the first animation it
- * has, in a fixed order.
+ * has, in a fixed order, and can run an optional callback once the paint armature is at the target.
  */
 using DG.Tweening;
 using DragonBones;
@@ -99,7 +99,35 @@
 		}
 	}
 
-	public void PlayArmature(string playName, Vector2 pos, int ntime = 1, float time = 2f)
+	/// <summary>
+	/// Runs the arrival callback of a position move, if one was given.
+	/// </summary>
+	private void Arrive(Action onArrive)
+	{
+		if (onArrive != null)
+		{
+			onArrive();
+		}
+	}
+
+	/// <summary>
+	/// Tween callback for a finished move: stops both armatures as before, then reports arrival.
+	/// </summary>
+	private TweenCallback StopAndArrive(Action onArrive)
+	{
+		return delegate
+		{
+			StopAnimation();
+			Arrive(onArrive);
+		};
+	}
+
+	/// <summary>
+	/// onArrive runs once the paint armature is at the target: when the move tween completes, or at
+	/// once when no tween is needed (under 3 units away, an am_05 jump, or no movement clip). It does
+	/// not run for an am_04 request ignored mid-run, nor for a move paused by a later call.
+	/// </summary>
+	public void PlayArmature(string playName, Vector2 pos, int ntime = 1, float time = 2f, Action onArrive = null)
 	{
 		pos = Camera.main.ScreenToWorldPoint(pos);
 		// Branches are tried in order: the named clip, then am_04, am_05, am_06, am_07; only the
@@ -109,12 +137,13 @@
 			paintArmature.animation.Stop(null);
 			float distance = Vector2.Distance(paintArmature.transform.position, new Vector2(pos.x, pos.y));
 			// Travel time is whole 3-unit steps times 0.67 s: distance 7.5 gives (int)2.5 = 2
-			// steps, 1.34 s. Under 3 units nothing moves, though the clip is already stopped.
+			// steps, 1.34 s. Under 3 units nothing moves, though the clip is already stopped, and
+			// onArrive runs at once.
 			time = (int)(distance / 3f) * 0.67f;
 			if (!(distance < 3f))
 			{
 				paintArmature.transform.DOPause();
-				paintArmature.transform.DOMove(new Vector3(pos.x, pos.y, paintArmature.transform.position.z), time).OnComplete(StopAnimation).SetEase(Ease.Linear);
+				paintArmature.transform.DOMove(new Vector3(pos.x, pos.y, paintArmature.transform.position.z), time).OnComplete(StopAndArrive(onArrive)).SetEase(Ease.Linear);
 				// Loop count is the step count again; the added 0.01 keeps a quotient such as
 				// 1.9999 from truncating to 1.
 				paintArmature.animation.Play(playName, (int)(time / 0.67f + 0.01f));
@@ -135,15 +164,20 @@
 					paintArmature.transform.localScale = new Vector3(flip * Mathf.Abs(paintArmature.transform.localScale.x), paintArmature.transform.localScale.y, paintArmature.transform.localScale.z);
 				}
 			}
+			else
+			{
+				// Already close enough: nothing moves, so the armature counts as arrived.
+				Arrive(onArrive);
+			}
 		}
 		else if (haveAnimation("am_04"))
 		{
-			// am_04 ignores new targets until its run completes, and the move takes a fixed 3.54 s
-			// whatever the distance.
+			// am_04 ignores new targets until its run completes, dropping their onArrive too, and
+			// the move takes a fixed 3.54 s whatever the distance.
 			if (paintArmature.animation.isCompleted)
 			{
 				paintArmature.transform.DOPause();
-				paintArmature.transform.DOMove(new Vector3(pos.x, pos.y, paintArmature.transform.position.z), 3.54f).OnComplete(StopAnimation).SetEase(Ease.Linear);
+				paintArmature.transform.DOMove(new Vector3(pos.x, pos.y, paintArmature.transform.position.z), 3.54f).OnComplete(StopAndArrive(onArrive)).SetEase(Ease.Linear);
 				paintArmature.animation.Play("am_04", 1);
 			}
 		}
@@ -151,18 +185,20 @@
 		{
 			paintArmature.animation.Play("am_05", 1);
 			paintArmature.transform.position = new Vector3(pos.x, pos.y, paintArmature.transform.position.z);
+			// The jump is immediate, so arrival is reported at once.
+			Arrive(onArrive);
 		}
 		else if (haveAnimation("am_06"))
 		{
 			paintArmature.animation.Stop(null);
 			float distance = Vector2.Distance(paintArmature.transform.position, new Vector2(pos.x, pos.y));
 			// Same stepping as the first branch but 1.5 s per step: distance 6 gives 3 s and 2
-			// loops.
+			// loops. Under 3 units onArrive runs at once.
 			time = (int)(distance / 3f) * 1.5f;
 			if (!(distance < 3f))
 			{
 				paintArmature.transform.DOPause();
-				paintArmature.transform.DOMove(new Vector3(pos.x, pos.y, paintArmature.transform.position.z), time).OnComplete(StopAnimation).SetEase(Ease.Linear);
+				paintArmature.transform.DOMove(new Vector3(pos.x, pos.y, paintArmature.transform.position.z), time).OnComplete(StopAndArrive(onArrive)).SetEase(Ease.Linear);
 				paintArmature.animation.Play("am_06", (int)(time / 1.5f + 0.01f));
 				int flip = 1;
 				if (haveAnimation("reverse"))
@@ -177,6 +213,10 @@
 				{
 					paintArmature.transform.localScale = new Vector3(flip * Mathf.Abs(paintArmature.transform.localScale.x), paintArmature.transform.localScale.y, paintArmature.transform.localScale.z);
 				}
+			}
+			else
+			{
+				Arrive(onArrive);
 			}
 		}
 		else if (haveAnimation("am_07"))
@@ -203,12 +243,27 @@
 				paintArmature.animation.Stop(null);
 				paintArmature.animation.Play("am_07", 1);
 				paintArmature.transform.DOPause();
-				// No OnComplete here, so the clip is not stopped on arrival.
-				paintArmature.transform.DOMove(new Vector3(pos.x, pos.y, paintArmature.transform.position.z), time).SetEase(Ease.Linear);
+				// The tween only reports arrival; unlike the other branches the clip is not stopped
+				// on arrival.
+				paintArmature.transform.DOMove(new Vector3(pos.x, pos.y, paintArmature.transform.position.z), time).OnComplete(delegate
+				{
+					Arrive(onArrive);
+				}).SetEase(Ease.Linear);
 				// This play restarts "am_07" at once, looping every 0.5 s of travel time instead of
 				// 0.67 s.
 				paintArmature.animation.Play("am_07", (int)(time / 0.5f + 0.01f));
 			}
+			else
+			{
+				// Turned toward the target but staying put, so arrival is reported at once.
+				Arrive(onArrive);
+			}
+		}
+		else
+		{
+			// No movement clip at all: nothing moves, so the callback runs at once, as the other
+			// PlayArmature does for a missing clip.
+			Arrive(onArrive);
 		}
 	}
 }
